The caption of the class 9 item 2 screen gives only the group number. Someone filling in pre-dial entries has to scroll through the whole group to learn how many rows are taken and where the next entry can go, and has to do it again for every group.

The caption should also state how many of the group's rows are used and which row is the first free one, or that the group is full. A row is used when either column holds something other than blanks. The figures should follow edits typed into the grid. The caption keeps its present beginning.

The caption is built in two places today, once when the data source is created and once when TableIndex switches groups. Both format the same text, "Class9 Item2 Group {0}", with nothing but the group ID. That tells the user which group is on screen and nothing about its state. The question someone has when adding an entry is whether there is room and where, and the only way to answer it now is to read down the rows.

The information is already within reach. Every group hands out its full array through Class9Item02PreDialTables, and each row exposes its two fields as strings through Item9_1 and Item9_2. Nothing new has to come from the database layer, so I can derive the figures from those two properties without touching Database itself.

First I need a definition of a used row. The two columns are independent strings, so an entry with only the second one filled in still occupies the row. Calling it free would invite someone to type over it. I therefore treat a row as used when either field has content, and as free only when both are null, empty or made of spaces. Trimming matters because a field may come back padded, which would look empty in the grid and yet count as content.

I put the counting in a small class that walks the rows once and records the number used, the total and the ID of the first free row. Two separate methods on the group would also work, but each would read the fields of the rows again. One pass gives a consistent set of figures, and the text for the caption can sit beside the numbers it describes. Row IDs in the grid start at 1, so 0 is a safe marker for "no free row".

Take a group with ID 3 and four rows, where row 1 has "100" in the first column, row 2 has "Lobby" in the second column only, and rows 3 and 4 are empty. Under the present lines the caption reads "Class9 Item2 Group 3", whatever the rows hold. Under the new ones it reads "Class9 Item2 Group 3 - 2 of 4 used, first free 3". If all four rows had content it would read "Class9 Item2 Group 3 - 4 of 4 used, full".

Computing this only when a group is shown is not enough. The user would type into row 3 and the caption would go on recommending row 3, which is worse than saying nothing. The setters of Item9_1 and Item9_2 are where a typed value goes into the database, and at present they do only that write. Each row is constructed with its group, so after a successful write it can tell the group, and the group can raise an event for the screen.

I considered letting the screen listen to the grid for cell changes instead. That would tie the feature to whatever events the base screen offers, and it would still need a way to tell that a value has really been stored. Going through the setter is more direct: if the assignment throws, the notification after it is never reached, and the caption keeps describing the stored state.

On each notification I recount the whole group and do not adjust a running number. A running number needs the state before and after each write, and it drifts for good if one change is missed. A recount costs two field reads per row at most, once per committed cell, which should be negligible beside the user's typing. Continuing the example, filling row 3 gives "3 of 4 used, first free 4", and then clearing row 1 gives "2 of 4 used, first free 1", so the first free row can move backwards as well as forwards.

The screen must listen to one group at a time. If it stayed subscribed to every group it had ever shown, a late write to a previous group could trigger needless caption work. One helper therefore detaches from the old group, attaches to the new one and refreshes the caption, and both existing caption sites go through it. Selecting the same group twice detaches first, so the handler is never attached double.

The order inside the TableIndex setter deserves care. DataSource is assigned before the caption, and I keep it that way. If the grid commits a pending cell while its source is being replaced, which it probably does, that write still reaches the group being left. The caption refreshes for that group for a moment and is then set for the new one. An index past the last group also still fails on the DataSource line, before the subscription or the caption has changed.

The master screen sets TableIndex from the data of a clicked link, and that keeps working as it is: same property, same type, same raising of negative values to 0. The only thing it gets on top is the longer caption. The caption still starts with "Class9 Item2 Group" and the ID, so anything that looks only at the beginning would be unaffected. Code that compares the whole caption is unlikely, but a quick search for it is worthwhile.

The rows are bound to a grid, so I am careful about what I add to them. Binding discovers public properties, and a public "used" property might surface as an extra column if columns were ever generated automatically. An internal method avoids that entirely. The group's notifying method is internal for a similar reason: only rows have any business calling it.

There are limits to accept. A write that goes straight to the database under the same key, and not through Item9_1 or Item9_2, raises nothing. The caption then stays as it was until the next edit in the grid or the next group switch, when the recount puts it right. Whether any clear or paste command in the base screen works that way still has to be checked. Showing a group now also reads rows that are scrolled out of sight, which relies on every row's key being readable, as the grid probably already assumes when the user scrolls.

A test should pin down the counting above all: an empty group, a full one, a row with only the second field set, a row holding only spaces, and a gap in the middle that must be reported as first free. Next it should write through a row of the shown group and check that the caption changes, then switch groups, write through a row of the earlier one and check that the caption still describes the group on screen. A last check that the caption begins with the old text guards the part users already know.

@@ -4,7 +4,10 @@
  * 0 and 1 of the key (9, 2, group ID, row ID) directly in the database. GetDataSource builds the
  * pool and shows the first group; TableIndex switches to another group and updates the caption.
  * GetSelectKeys rewrites the selected keys so their third part is the current group's ID.
+ * The caption also tells how many rows of the group are used and which one is the first free row;
+ * it is refreshed whenever a row of the shown group writes one of its fields.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections;
@@ -63,9 +66,9 @@
 			if(_pool==null)
 				return null;
 
-			// Group IDs are 1-based, so the first group's caption reads "Class9 Item2 Group 1"; at
-			// least one group must exist for Tables[0] to be read.
-			CaptionText=string.Format("Class9 Item2 Group {0}",_pool.Tables[0].ID);
+			// Group IDs are 1-based, so the first group's caption starts with "Class9 Item2 Group 1";
+			// at least one group must exist for Tables[0] to be read.
+			WatchTable(_pool.Tables[0]);
 
 			return (_pool.Tables[0].Class9Item02PreDialTables);
 		}
@@ -85,7 +88,7 @@
 				if(value<0)
 					value=0;
 				DataSource=_pool.Tables[value].Class9Item02PreDialTables;
-				CaptionText=string.Format("Class9 Item2 Group {0}",_pool.Tables[value].ID);
+				WatchTable(_pool.Tables[value]);
 				_index=value;
 			}
 		}
@@ -118,9 +121,38 @@
 		}
 		#endregion Override(AbstractGridScreen)
 
+		#region Group Caption
+		/// <summary>
+		/// Makes the caption describe the given group and follow the edits of its rows. Only one
+		/// group is watched at a time.
+		/// </summary>
+		private void WatchTable(JaltetraClass9Item02Table table)
+		{
+			if(_watchedTable!=null)
+				_watchedTable.RowChanged-=new EventHandler(WatchedTable_RowChanged);
+
+			_watchedTable=table;
+			_watchedTable.RowChanged+=new EventHandler(WatchedTable_RowChanged);
+			UpdateGroupCaption();
+		}
+
+		private void WatchedTable_RowChanged(object sender, EventArgs e)
+		{
+			UpdateGroupCaption();
+		}
+
+		private void UpdateGroupCaption()
+		{
+			// For example "Class9 Item2 Group 3 - 2 of 4 used, first free 3".
+			CaptionText=string.Format("Class9 Item2 Group {0} - {1}",
+				_watchedTable.ID, _watchedTable.GetUsage().Text);
+		}
+		#endregion Group Caption
+
 		#region //Private data
 		private int _index=0;
 		private JaltetraClass9Item02TablePool _pool;
+		private JaltetraClass9Item02Table _watchedTable;
 		#endregion //Private data
 	}
 
@@ -178,9 +210,80 @@
 			get {return _dialTables;}
 		}
 
+		/// <summary>
+		/// Raised after a row of this group has written one of its fields.
+		/// </summary>
+		public event EventHandler RowChanged;
+
+		/// <summary>
+		/// Reads all rows of the group and returns how many are used at this moment.
+		/// </summary>
+		public Class9Item02TableUsage GetUsage()
+		{
+			return new Class9Item02TableUsage(_dialTables);
+		}
+
+		// Called by the rows of this group only.
+		internal void OnRowChanged()
+		{
+			EventHandler handler=RowChanged;
+			if(handler!=null)
+				handler(this, EventArgs.Empty);
+		}
+
 		#region //Private data
 		private readonly int _id;
 		private readonly Class9Item02PreDialTable[] _dialTables;
+		#endregion //Private data
+	}
+
+	/// <summary>
+	/// Number of used rows and first free row of one group, as found when the object is created.
+	/// </summary>
+	public class Class9Item02TableUsage
+	{
+		#region Constructor
+		public Class9Item02TableUsage(Class9Item02PreDialTable[] rows)
+		{
+			_total=rows.Length;
+			foreach(Class9Item02PreDialTable row in rows)
+			{
+				if(row.IsUsed())
+					_used++;
+				else if(_firstFreeID==0)
+					_firstFreeID=row.ID;
+			}
+		}
+		#endregion Constructor
+
+		//members
+		public int Used
+		{
+			get {return _used;}
+		}
+
+		/// <summary>
+		/// ID of the first free row, or 0 (row IDs are 1-based) when there is none.
+		/// </summary>
+		public int FirstFreeID
+		{
+			get {return _firstFreeID;}
+		}
+
+		public string Text
+		{
+			get
+			{
+				if(_firstFreeID==0)
+					return string.Format("{0} of {1} used, full", _used, _total);
+				return string.Format("{0} of {1} used, first free {2}", _used, _total, _firstFreeID);
+			}
+		}
+
+		#region //Private data
+		private readonly int _total;
+		private readonly int _used;
+		private readonly int _firstFreeID;
 		#endregion //Private data
 	}
 
@@ -213,13 +316,33 @@
 		public string Item9_1
 		{
 			get {return this._db[this._data][0];}
-			set {this._db[this._data][0]=value;}
+			set
+			{
+				this._db[this._data][0]=value;
+				_table.OnRowChanged();
+			}
 		}
 
 		public string Item9_2
 		{
 			get {return this._db[this._data][1];}
-			set {this._db[this._data][1]=value;}
+			set
+			{
+				this._db[this._data][1]=value;
+				_table.OnRowChanged();
+			}
+		}
+
+		// A row is used when either field has content. This is a method and not a public property,
+		// so that data binding does not take it for a column.
+		internal bool IsUsed()
+		{
+			return !IsBlank(Item9_1) || !IsBlank(Item9_2);
+		}
+
+		private static bool IsBlank(string field)
+		{
+			return field==null || field.Trim().Length==0;
 		}
 
 		#region //Private data
